A parameter change does not reach everything that depends on it. Someone observing a computed attribute, such as a limit or a handling, hears nothing until other code happens to ask for that attribute, so a display can keep showing an outdated value. Also, when a relation itself changes a parameter, relations that already ran, and those of the other data set, are not run for the new value. By the time a change has been handled, the relations should have settled and observed attributes should be computed. Relations or observers that keep triggering each other must not hang the driver.

ParameterChanged does two things today. It calls MarkForRecompute, which sets ComputePending on every attribute in s_Computed for the data set, and then it runs each attribute in s_Relations once. Everything else stays lazy: a computed attribute gets its new value only when GetAttribute finds the pending flag and runs the handler.

Laziness is fine for callers who ask, but an observer is someone who does not ask. The handling handlers call AttributeInformObservers themselves, so an observer is told when the handler runs and not before. If nobody calls GetAttribute after a change, the handler never runs and the callback stays silent, which defeats the purpose of observing a computed attribute.

The second gap sits in the m_RunningRelations check. It is there to stop recursion when a relation writes a parameter, and it does that, but it returns without leaving any trace that relations are owed another run. Relations earlier in the list have already run with the old value. The flag is also shared by both data sets, so a relation working on the offline set that changes an online parameter suppresses the online relations altogether.

Take two relations, A before B, where B writes a parameter that A watches, and change an offline parameter that B reacts to. Under the present lines A runs, B runs and writes, the nested ParameterChanged marks the set and returns, and the loop ends. A has not seen B's value, and will not until some unrelated change comes along.

With the new lines, the first step takes the offline mark and runs A and B, and B's write sets the mark again. The second step runs both once more; A now reacts, and B finds nothing new. The third step computes the observed offline attributes. The fourth turn finds neither mark set and leaves the loop. If B had written an online parameter instead, the second step would run the relations for the online set.

For the observer, suppose a callback is registered on a maximum attribute of the offline set and an offline parameter it depends on changes. Today the attribute ends up with ComputePending set and its old value, and no callback follows. With the new lines ComputeObserved finds it among the keys of m_Observers, sees it pending and runs its handler, which probably informs the callback just as the handling handlers do. I leave the informing to the handlers, because doing it here as well would call each observer twice.

I prefer marks and a loop to simply letting ParameterChanged recurse. With recursion, a relation that writes in the middle of its own handler would be entered again before it has finished. The refresh handlers store a clone of the parameter they watch, probably to recognise the next change, and a nested run could see that record before it is updated. Picking up the mark after the whole list has run avoids that.

The loop takes relations before observers at every turn. An observed limit may depend on a parameter that a relation is about to rewrite, and computing it early would report an intermediate value and then another. Only when no set has relations outstanding does a set of observed attributes get its turn. If an observer writes a parameter from its callback, both marks are set again, the relations run, and the observed attributes that are pending again are computed after them.

That freedom needs a limit. Two relations that keep overwriting each other's parameters, or an observer that writes a different value every time it is told, would otherwise loop forever. MaxChangeSteps is 16, counting relation runs and observer computations together. An ordinary change with no feedback needs two, so chains have room. When the limit is reached the marks are cleared and the call returns; whatever was not computed still carries ComputePending, so GetAttribute gives it a value as it does now. A relation that writes its parameter on every run, changed or not, would use up the whole budget, and that still has to be checked among the relation handlers.

I keep m_RunningRelations with its present meaning, true only while relation handlers run, because it is internal and other code may look at it. The observer callbacks therefore run with it false, and a separate private flag covers the whole handling of a change. ParameterChanged returns early on either one, so if something outside holds m_RunningRelations the relations stay suppressed as they are today, except that the marks now remain for the next change to pick up.

ComputeObserved has to be selective. It copies the matching attributes under the lock and computes them outside it, so a callback may start or stop observing without disturbing the enumeration. It goes by ComputePending, which MarkForRecompute sets only for the attributes in s_Computed, so observing a value attribute costs nothing here. It leaves out the relation attributes, since they have their own run with m_RunningRelations set and should not execute a second time outside it. The pending check sits inside the second loop because an earlier callback may already have asked for a later attribute.

StopObserve also needs a change. It removes the callback but leaves an empty list under the key, which is harmless while the dictionary only serves lookups. Once the keys decide what gets computed, an attribute observed once would be computed on every change for the rest of the session. Dropping the entry with its last callback keeps the cost tied to real observers, and StartObserve already creates the list when it is missing.

Some things stay deliberately lazy. The device interaction also calls MarkForRecompute on its own, and that keeps meaning that attributes are computed when asked for. Only data sets that actually reported a change have their observed attributes computed, so an offline change does not start computing online attributes that are still pending from construction. One consequence for callers is that an exception from an observed attribute's handler or from a callback can now leave ParameterChanged, as one from a relation already can; the finally block resets the marks and the flag so the next change starts clean.

Tests should pin down the order and the end of the process. A relation early in the list must see a value written by a later one, a write into the other data set must run that set's relations, and an observer of a computed attribute must be called after a change without anyone calling GetAttribute. After StopObserve the handler should no longer run on a change. Two relations that undo each other must still let the call return, and the next change must run relations again.

@@ -22,14 +22,17 @@
   internal delegate void tStartCompute(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx);
 
   /// <summary>
-  /// Called with an observed attribute's value and flags each time its observers are informed.
+  /// Called with an observed attribute's value and flags each time its observers are informed, for a
+  /// computed attribute also after a parameter change. A parameter written from here during such a
+  /// change is taken up once the callbacks of that change have returned.
   /// </summary>
   public delegate void tObserverCallBack(IAttributeValueBase value, tAttributeFlags attrflags, tParamFlags paramflags, int Attr, eOnOfflineIdx Status);
 
   /// <summary>
   /// Core of the attribute computation: one value object and its flags per attribute and data set.
   /// A computed attribute holds ComputePending until its StartCompute handler has run; asking for
-  /// it through GetAttribute runs the handler first, AttributeGetValue does not.
+  /// it through GetAttribute runs the handler first, AttributeGetValue does not. While it has
+  /// observers, a parameter change runs the handler too.
   /// </summary>
   public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
   {
@@ -40,7 +43,20 @@
     internal bool m_RunningRelations;
 
     /// <summary>
-    /// The relation attributes, run at once whenever a parameter value changes.
+    /// Relation runs and observer computations one parameter change may cause, so that relations or
+    /// observers that keep changing each other's parameters come to an end.
+    /// </summary>
+    private const int MaxChangeSteps = 16;
+    /// <summary>
+    /// Per data set: a parameter value changed and the relations have not run since, or the observed
+    /// attributes have not been computed since.
+    /// </summary>
+    private readonly bool[] m_RelationsPending = new bool[2];
+    private readonly bool[] m_ObservedPending = new bool[2];
+    private bool m_HandlingChange;
+
+    /// <summary>
+    /// The relation attributes, run whenever a parameter value changes, also by one of themselves.
     /// </summary>
     private static readonly List<eAttributeIdx> s_Relations = new List<eAttributeIdx>();
     /// <summary>
@@ -188,7 +204,11 @@
       lock (m_Observers)
       {
         if (m_Observers.TryGetValue((attr, idx), out List<tObserverCallBack> observers))
+        {
           observers.Remove(callBack);
+          if (observers.Count == 0)
+            m_Observers.Remove((attr, idx));
+        }
       }
     }
 
@@ -216,9 +236,33 @@
     /// </summary>
     internal CAttributeValueBase GetAttribute(eAttributeIdx attr, eOnOfflineIdx idx)
     {
+      ComputeIfPending(attr, idx);
+      return AttributeGetValue(attr, idx);
+    }
+
+    private void ComputeIfPending(eAttributeIdx attr, eOnOfflineIdx idx)
+    {
       if ((AttributeGetFlags(attr, idx) & tAttributeFlags.ComputePending) != 0)
         StartCompute(attr, idx);
-      return AttributeGetValue(attr, idx);
+    }
+
+    /// <summary>
+    /// Computes the pending attributes of the data set that have observers; the handlers inform
+    /// them. The relation attributes are left out, they have their own run.
+    /// </summary>
+    private void ComputeObserved(eOnOfflineIdx idx)
+    {
+      List<eAttributeIdx> observed = new List<eAttributeIdx>();
+      lock (m_Observers)
+      {
+        foreach ((eAttributeIdx attr, eOnOfflineIdx observedIdx) in m_Observers.Keys)
+        {
+          if (observedIdx == idx && !s_Relations.Contains(attr))
+            observed.Add(attr);
+        }
+      }
+      foreach (eAttributeIdx attr in observed)
+        ComputeIfPending(attr, idx);
     }
 
     internal void MarkForRecompute(eOnOfflineIdx idx)
@@ -229,13 +273,53 @@
 
     /// <summary>
     /// A parameter value of the data set changed: every computed attribute of the set is computed
-    /// again when next asked for, and the relation attributes run now.
+    /// again when next asked for, the relation attributes run now and the observed attributes are
+    /// computed after them. A change made meanwhile, in either data set, is only marked and then
+    /// taken up by the call under way.
     /// </summary>
     internal void ParameterChanged(eOnOfflineIdx idx)
     {
       MarkForRecompute(idx);
-      if (m_RunningRelations)
+      m_RelationsPending[(int)idx] = true;
+      m_ObservedPending[(int)idx] = true;
+      if (m_HandlingChange || m_RunningRelations)
         return;
+      m_HandlingChange = true;
+      try
+      {
+        for (int step = 0; step < MaxChangeSteps; step++)
+        {
+          if (TakePending(m_RelationsPending, out eOnOfflineIdx changed))
+            RunRelations(changed);
+          else if (TakePending(m_ObservedPending, out changed))
+            ComputeObserved(changed);
+          else
+            break;
+        }
+      }
+      finally
+      {
+        Array.Clear(m_RelationsPending, 0, m_RelationsPending.Length);
+        Array.Clear(m_ObservedPending, 0, m_ObservedPending.Length);
+        m_HandlingChange = false;
+      }
+    }
+
+    /// <summary>
+    /// Takes the mark off one marked data set; false if none is marked.
+    /// </summary>
+    private static bool TakePending(bool[] pending, out eOnOfflineIdx idx)
+    {
+      int marked = Array.IndexOf(pending, true);
+      idx = (eOnOfflineIdx)marked;
+      if (marked < 0)
+        return false;
+      pending[marked] = false;
+      return true;
+    }
+
+    private void RunRelations(eOnOfflineIdx idx)
+    {
       m_RunningRelations = true;
       try
       {
